The tests never save an empty selection. Clearing every checkbox on the count-stock page, or every group on the amount grid, should switch the whole filter or inventory off. A refused or ignored empty list would go unnoticed today. Cases for both pages are wanted.

Every save case in the tests sends at least one item. `Save` always wraps the items in `{"StockCountData":[...]}`, so an empty items string is a legal request: an empty array. The page most likely handles it as a delete of the filter's rows followed by no inserts. The tests never check that. A guard that skips empty lists, or an error on an empty array, would leave stale configuration behind. The user would have unticked everything and still see materials counted or group amounts shown.

I want two cases that match the two save actions the tests already cover. The first is `save` with no materials. The second is `saveMaterialGroupAmount` with no groups. Each case first saves a non-empty selection, so there is something to clear, and asserts that state. Without that first step the test cannot tell a real clear from a combination that simply had nothing configured. Then it saves the empty list, requires `"status":"1"`, and checks that every row reads 0. I could fold these steps into the existing saving tests, but the class comment asks each saving test to keep its own inventory, counting type or table. Separate facts keep that rule and keep the failures readable.

For the material case I pick inventory 2 with counting type 3. The other tests only touch inventory 2 with type 2, inventory 1 with types 1 and 2, and inventory 3 with type 3, so this combination is probably untouched. For the group flags, inventory 3 is free: the grid tests use inventories 1 and 2. The filter is group 0 and department 0, so the delete covers all four materials.

The expected values are these. After saving materials 1 and 2, `Configs("inv=2&countingType=3&matGroupId=0&matDeptId=0")` gives "1:1 2:1 3:0 4:0". After the empty save it gives "1:0 2:0 3:0 4:0". For the groups, saving group 1 at inventory 3 gives "1:1 2:0", and the empty save gives "1:0 2:0". A page that ignored empty lists would leave the first values in place and fail both tests.

@@ -112,6 +112,16 @@
     }
 
     [Fact]
+    public void SaveWithNoMaterialsClearsTheWholeFilter()
+    {
+        Save("save&inv=2&countingType=3&matGroupId=0&matDeptId=0", "{\"MaterialId\":1},{\"MaterialId\":2}");
+        Assert.Equal("1:1 2:1 3:0 4:0", Configs("inv=2&countingType=3&matGroupId=0&matDeptId=0"));
+        // An empty list is still a save: the filter is cleared and no material stays counted.
+        Assert.Contains("\"status\":\"1\"", Save("save&inv=2&countingType=3&matGroupId=0&matDeptId=0", ""));
+        Assert.Equal("1:0 2:0 3:0 4:0", Configs("inv=2&countingType=3&matGroupId=0&matDeptId=0"));
+    }
+
+    [Fact]
     public void GenConfigGridShowsPerGroupWhetherTheAmountIsShown()
     {
         JsonElement root = JsonDocument.Parse(Get("genConfigGrid&inv=2")).RootElement;
@@ -129,4 +139,13 @@
         // Saving for inventory 1 leaves inventory 2's flags unchanged.
         Assert.Equal("1:1 2:0", GridConfigs("2"));
     }
+
+    [Fact]
+    public void SaveMaterialGroupAmountWithNoGroupsHidesEveryAmount()
+    {
+        Save("saveMaterialGroupAmount&inv=3", "{\"MaterialGroupId\":1}");
+        Assert.Equal("1:1 2:0", GridConfigs("3"));
+        Assert.Contains("\"status\":\"1\"", Save("saveMaterialGroupAmount&inv=3", ""));
+        Assert.Equal("1:0 2:0", GridConfigs("3"));
+    }
 }
